The playlist tests in ControlTests spell out the same steps again and again. Every device test that starts from a filled playlist repeats the account, login, open-device, upload and row-count sequence. Choosing a new video on the file page and saving it is written out in three places, and so is the byte comparison of an uploaded video, in two. This hides what each test is about, and a change to the upload flow means several matching corrections. Please state each of these sequences once, keeping every existing check and the order of actions in every test.

The playlist tests have two layers: getting a device page into a known state, and then the one thing the test is about. Today the first layer is often as long as the second. PlayNowMarksTheFileTheDeviceReportsPlaying spends six lines creating an account, logging in, opening device 0, adding two videos and waiting for two rows, before it reaches the single tap on PlayVideo11 that it exists for. MoveDownReordersThePlaylistAndTheDeviceConfirms opens with the same six lines, and RemoveEmptiesThePlaylistAndTheDeviceConfirms and EditingAFileSavesItsParametersAndReplacesItsVideo with five, because they need only one video.

The second repetition is on the file page. AddVideo, AddVideoUploadsItAndSavesItToThePlaylist and EditingAFileSavesItsParametersAndReplacesItsVideo each hand a fresh path to PickMedia, tap selectVideo and tap save. The last two also keep the path and finish by downloading tempfileurl of row 0 and comparing it with the bytes on disk. If the picker control were renamed, three places would have to follow.

I want one method per sequence. SaveNewVideo covers the file page and returns the path, OpenPlaylist covers the way to a filled device playlist, and AssertFirstFileIs covers the download comparison. They sit next to AddVideo, among the actions the tests already share, so a reader looking for how a video gets into a playlist finds all of it together.

The tempting shortcut is to have the upload and edit tests call AddVideo, since it already performs the picker steps. That does not work. AddVideo first taps Language_Add1, whereas the edit test arrives at the file page by tapping an existing row, and the upload test is on the page already because it checks an empty save first. AddVideo also waits for the file page to close, while the upload test waits for its success toast. So the shared part has to be the smaller piece, and AddVideo becomes one of its callers, keeping its own tap before and its own wait after.

For the same reason SaveNewVideo waits for nothing. Each caller follows it with a different condition: the page closing in AddVideo, the Language_FileAddedSuccessfully toast in the upload test, and a changed fileid in the edit test. Putting one of those waits inside would either add a check where it does not belong or hide the one the test is meant to make.

OpenPlaylist takes the number of videos as a parameter instead of coming in a one-video and a two-video form. For PlayNowMarksTheFileTheDeviceReportsPlaying the argument is 2: the present lines call AddVideo twice and wait for vm.DataList.Count == 2, and the new loop runs for i equal to 0 and 1 and then waits for a count equal to videos, again 2. For the removal test the argument is 1, giving one AddVideo call and a wait for 1, just as now. The row count is still asserted with Assert.True around WaitFor, so a playlist that never fills still fails before the test goes on.

The order of actions matters here, because these tests drive a phone and a server. Writing app.LogIn(Account(1)) evaluates Account(1) first and passes its result to LogIn, which is exactly what the local variable did. None of the four tests uses that variable again after the login, so nothing is lost by dropping it. OpenDevice(0) still follows the login, and the uploads still follow the opening of the page. The view model comes back as the return value, so each test goes on reading the same vm.

I limit OpenPlaylist to tests that want at least one video. Calling it with 0 for the upload test would look neat, but it would introduce a wait for an empty list that the test does not make today, and it would blur the fact that this test is about the first upload. That test keeps its own opening. Playlists reached from a group page use a different view model and probably need their own setup, so I don't stretch the method to cover them.

AssertFirstFileIs takes the view model and the path, and reads row 0 itself. Taking a URL instead would leave the app.Phone.Main read of tempfileurl duplicated in both tests, and that read is half of the repeated code. Both callers mean the first row: the upload test has just waited for a single row, and the edit test has waited for a single row with a new fileid. Stating that row in the name is honest about the limitation and avoids an index parameter that would always be 0.

As a concrete case, suppose NewVideo returns a path p in the edit test. The present lines queue p, tap selectVideo and save, and later compare File.ReadAllBytes(p) with the bytes downloaded from row 0. Under the new lines SaveNewVideo queues the same kind of fresh path, returns it as video, and the comparison again uses that file as the expected side and the download as the actual side. The only difference is that the URL is read just before the local file instead of just after, which has no bearing on the result because neither read changes anything.

The edit test has one more detail worth keeping. Its server-side check, where Single and percentage 100 show that the entry was replaced and fetched, stays where it is between the wait and the byte comparison. I fold only the repeated steps around it. Likewise the upload test keeps the assertion that it is back on ControlDeviceDetailsPage and the wait for one row, in the present order, so a failure still points at the same stage.

These are tests themselves, so no additional case is needed to pin this down; the six affected spots must keep asserting what they assert now. What changes for someone reading a failure is that a missing row or differing bytes is raised inside a shared method, with the test as the calling frame. The comment on AddVideo needs a small rewording, since the picker steps it describes move into SaveNewVideo, and the remark about byte-for-byte equality belongs with the comparison.

@@ -170,16 +170,44 @@
             return path;
         }
 
-        void AddVideo()
-        {
-            // Works from a device, group or wall page: it queues the file for the media picker,
-            // selects it, saves, and waits only until the file page closes, so callers wait for
-            // the playlist themselves.
-            app.Phone.Tap(AppResources.Language_Add1);
-            app.Phone.PickMedia(NewVideo());
+        /// <summary>
+        /// On an open file page, queues a new video for the media picker, selects it and saves.
+        /// It waits for nothing, since each caller expects something else next. Returns the
+        /// video's path so the upload can be compared with it.
+        /// </summary>
+        string SaveNewVideo()
+        {
+            var video = NewVideo();
+            app.Phone.PickMedia(video);
             app.Phone.Tap("selectVideo");
             app.Phone.Tap("save");
+            return video;
+        }
+
+        void AddVideo()
+        {
+            // Works from a device, group or wall page: it saves a new video on the file page and
+            // waits only until that page closes, so callers wait for the playlist themselves.
+            app.Phone.Tap(AppResources.Language_Add1);
+            SaveNewVideo();
             Assert.True(app.Phone.WaitFor(() => !(app.Phone.Top is ControlDeviceDetailsFilePage)));
+        }
+
+        /// <summary>The page of a fresh account's only device, once its playlist holds that many new videos.</summary>
+        ControlDeviceDetailsViewModel OpenPlaylist(int videos)
+        {
+            app.LogIn(Account(1));
+            var vm = OpenDevice(0);
+            for (int i = 0; i < videos; i++) AddVideo();
+            Assert.True(app.Phone.WaitFor(() => vm.DataList.Count == videos));
+            return vm;
+        }
+
+        /// <summary>The first row's temporary file must download byte for byte equal to the picked video.</summary>
+        void AssertFirstFileIs(ControlDeviceDetailsViewModel vm, string video)
+        {
+            var url = app.Phone.Main(() => vm.DataList[0].file.tempfileurl);
+            Assert.Equal(File.ReadAllBytes(video), new HttpClient().GetByteArrayAsync(url).Result);
         }
 
         void Remove(int row)
@@ -303,12 +331,7 @@
         [Fact]
         public void PlayNowMarksTheFileTheDeviceReportsPlaying()
         {
-            var account = Account(1);
-            app.LogIn(account);
-            var vm = OpenDevice(0);
-            AddVideo();
-            AddVideo();
-            Assert.True(app.Phone.WaitFor(() => vm.DataList.Count == 2));
+            var vm = OpenPlaylist(2);
             app.Phone.TapInItem("listFile", 1, "PlayVideo11");
             // The device's playing FileID must match row 1, and only that row is marked Play.
             Assert.True(app.Phone.WaitFor(() => vm.DataModel.State.FileID == vm.DataList[1].fileid && vm.DataList[1].Play && !vm.DataList[0].Play));
@@ -317,12 +340,7 @@
         [Fact]
         public void MoveDownReordersThePlaylistAndTheDeviceConfirms()
         {
-            var account = Account(1);
-            app.LogIn(account);
-            var vm = OpenDevice(0);
-            AddVideo();
-            AddVideo();
-            Assert.True(app.Phone.WaitFor(() => vm.DataList.Count == 2));
+            var vm = OpenPlaylist(2);
             var order = app.Phone.Main(() => vm.DataList.Select(f => f.fileid).ToList());
             // Device confirmations come as Android toasts, which are recorded apart from the app's
             // own dialog toasts.
@@ -335,11 +353,7 @@
         [Fact]
         public void RemoveEmptiesThePlaylistAndTheDeviceConfirms()
         {
-            var account = Account(1);
-            app.LogIn(account);
-            var vm = OpenDevice(0);
-            AddVideo();
-            Assert.True(app.Phone.WaitFor(() => vm.DataList.Count == 1));
+            var vm = OpenPlaylist(1);
             // Two starting points: the app's own delete toast lands in the dialog record, and the
             // device's confirmation in the Android toast record.
             int dialogs = Count(Dialogs.Shown), toasts = Count(Toast.Shown);
@@ -363,26 +377,17 @@
             Assert.True(Shown(Dialogs.Shown, from, "Toast: " + AppResources.Language_PleaseSelectFile));
             lock (Dialogs.Shown) Assert.DoesNotContain("Loading: " + AppResources.Language_InTheSave, Dialogs.Shown.Skip(from));   // nothing sent
 
-            var video = NewVideo();
-            app.Phone.PickMedia(video);
-            app.Phone.Tap("selectVideo");
-            app.Phone.Tap("save");
+            var video = SaveNewVideo();
             Assert.True(Shown(Dialogs.Shown, from, "Toast: " + AppResources.Language_FileAddedSuccessfully));
             Assert.IsType<ControlDeviceDetailsPage>(app.Phone.Top);
             Assert.True(app.Phone.WaitFor(() => vm.DataList.Count == 1));
-            var url = app.Phone.Main(() => vm.DataList[0].file.tempfileurl);
-            // The uploaded temporary file must download byte for byte equal to the picked one.
-            Assert.Equal(File.ReadAllBytes(video), new HttpClient().GetByteArrayAsync(url).Result);
+            AssertFirstFileIs(vm, video);
         }
 
         [Fact]
         public void EditingAFileSavesItsParametersAndReplacesItsVideo()
         {
-            var account = Account(1);
-            app.LogIn(account);
-            var vm = OpenDevice(0);
-            AddVideo();
-            Assert.True(app.Phone.WaitFor(() => vm.DataList.Count == 1));
+            var vm = OpenPlaylist(1);
             var old = app.Phone.Main(() => vm.DataList[0].fileid);
             // A null button taps the row itself, which opens the file page.
             app.Phone.TapInItem("listFile", 0, null);
@@ -395,16 +400,13 @@
 
             // Another video for the same entry: it plays the new upload, which the device fetches.
             app.Phone.TapInItem("listFile", 0, null);
-            var video = NewVideo();
-            app.Phone.PickMedia(video);
-            app.Phone.Tap("selectVideo");
-            app.Phone.Tap("save");
+            var video = SaveNewVideo();
             Assert.True(app.Phone.WaitFor(() => vm.DataList.Count == 1 && vm.DataList[0].fileid != old));
             // Asks the server for the device's list directly; Single proves the new video replaced
             // the entry rather than adding one, and percentage 100 shows the device fetched it.
             var entry = ((List<reFileAndDevsApiModel>)Request("GetDevFileList", new { devid = devices[0].id, pageindex = 1, pagesize = 99 })).Single();
             Assert.Equal((app.Phone.Main(() => vm.DataList[0].fileid), 100), (entry.fileid, entry.percentage));
-            Assert.Equal(File.ReadAllBytes(video), new HttpClient().GetByteArrayAsync(app.Phone.Main(() => vm.DataList[0].file.tempfileurl)).Result);
+            AssertFirstFileIs(vm, video);
         }
 
         [Fact]
